The screen tests for the upload bar, the country list and the login name field each rest on a single worked example. Only one slider value is tried, only one set of countries, and selecting a country by name is only checked after the previous choice has been cleared, so a leftover selection would go unnoticed. A rule that merely happens to fit that one example would pass. We want these screens checked against several different inputs, including selecting by name while another country is selected, without repeating each screen's setup and without losing any existing check.

The tests for these three screens read like rules but prove only examples. The upload bar test sets `sliderValue` to 0.42 and expects five of ten dots. The list test adds Austria, Belgium, Brazil and Chile and expects the letters to start at 0, 44 and 132. The login test tries one real name and one name of two spaces. Each is a good example, yet an implementation with the wrong rule can still agree with a single example.

The list has the clearest gap. Its last part calls `SelectListItem("Chile")` and says that Chile alone is marked, but just before that the second click on Brazil has deselected it, and Belgium was cleared when Brazil was clicked. Nothing is selected when the call is made. If selecting by name only switched the new item on and never cleared the old one, the result would still be false, false, false, true, and the check would pass.

With the present lines, then, the state before the call is an empty selection and the state after it is Chile, whether or not the call clears anything. In the new case I click Belgium first, confirm that Belgium is the only selected name, and then select Chile by name. A version that forgets to clear gives Belgium and Chile, which differs from the expected single name, so the check fails where it should.

I want that case in both directions through the table. Belgium then Chile moves the selection down the rows, and Chile then Austria moves it up. A loop that stops as soon as it finds the requested row could clear earlier rows and leave later ones alone, or the reverse, and one direction would not reveal it. Two rows of data are enough for this, so I see no reason to try every pair.

To write it I need the list screen again, and its setup is long: a camera, the list object, and further down the prefab with its label and icon. Copying that into a second test would be the quick route, but then the two copies drift. The setup already sits in one run at the top of the test, so I turn that run into a helper, `MakeList`, that takes the names and codes, adds them, steps once and returns the list. Its body stays as it is apart from the arrays, which become parameters.

I leave `Engine.Reset` in the tests and out of the helper. The tests open with it, and a builder that silently resets the world would surprise anyone who later builds a second object before calling it. `AddItemsToList` takes both arrays by `ref`, which works with a helper's parameters just as it does with locals. If it were to assign a new array, only the helper's own variable would change, and the caller would keep the names it passed.

Once the list can be built from any names, the letter positions can be checked properly. The existing comment explains 132 as three rows of 44. With Austria, Belgium and Chile, the third letter should start after two rows, at 88. With Albania, Austria, Belgium, Chile and Cuba, B should start after two rows at 88 and C after three at 132, and Cuba must not move the start of C. Expected values fixed to the first example would fail both of these.

I keep every letter present and the names in alphabetical order in all three sets. What a letter without any items should report, and whether the list sorts its input, are questions the present checks do not answer, and I would be inventing behaviour if I wrote an expectation for them. Those belong with a look at the list's own code.

The same test can check the content of every entry instead of only Brazil. At present the label text and sprite name are read for that one entry, so an off-by-one between names and codes would be caught, but a fault limited to the first or last row would not. Looping over the arrays covers Brazil and "br" as before, because the original four countries stay as the first data row. The comment beside the prefab that points to the Brazil checks has to change with this, since the checks now run over each entry.

For the selection checks I add a small helper that returns the names whose `isSelected` is true. The current comparison converts four names into four booleans, which forces a reader to count positions to see which one is meant. Comparing the selected names with a one-element array is equally strict, because any extra or missing selection changes the array, and a failure message names the country. The clicks on Belgium and Brazil and their checks remain untouched.

The upload bar needs less. Its setup serves only one test, so a theory over the slider value and the number of lit dots is enough, and no helper is called for. The value 0.42 with five lit dots stays, and I add 0.12 with two and 0.73 with eight. The dot that is followed while it pops becomes the one at index `lit - 1`, which is index 4 for the old value, index 1 for 0.12 and index 7 for 0.73. Each case therefore checks that the pop belongs to the newest dot and not to a fixed one.

I stay away from exact tenths such as 0.5. Whether that lights five dots or six depends on how the bar rounds, and on floating point, and the existing example does not settle it. The values I choose lie clearly between tenths, so they express the rule that 0.42 already shows: a partly filled tenth has its dot lit. The thresholds for the pop, a scale above 1.29 and then back to 1, are unchanged for every case.

The login screen gets the same treatment as the list. Its wiring becomes `MakeLogin`, and the existing test about the return key keeps its name and picks its two fields from the returned login. A second test then tries a plain name, a name with spaces around it, a single space and four spaces. It first puts the field into the opposite state and checks both buttons, so that the name under test has to cause the swap. Without that step, a blank name could pass simply because the buttons had never moved. The padded name is the one with an assumption in it: since a name of only spaces counts as empty, one with letters inside most likely counts as present.

What remains to be checked is mostly the selection by name while another item is selected. A list that allows one item at a time should clear the old one, and the current comment already claims as much, so I expect it to hold. If it does not, the new case has found a real fault in the list, and the list should be corrected while the expectation stays. Everything else uses calls these tests already make, with theories coming from the xUnit library in use, so no new import is needed.

@@ -96,8 +96,11 @@
             Assert.Equal(0f, label.transform.localPosition.x);
         }
 
-        [Fact]
-        public void UploadBarLightsDotsAndPopsTheNewestBackThroughTheTweenCallback()
+        [Theory]
+        [InlineData(0.12f, 2)]
+        [InlineData(0.42f, 5)]
+        [InlineData(0.73f, 8)]
+        public void UploadBarLightsDotsAndPopsTheNewestBackThroughTheTweenCallback(float value, int lit)
         {
             Engine.Reset();
             var bar = new GameObject("UploadProgressBar");
@@ -117,14 +120,14 @@
             int cancels = 0;
             progress.onCancelClicked += () => cancels++;
 
-            progress.sliderValue = 0.42f;
-            // A value of 0.42 lights the first five of the ten dots, indices 0 to 4, and leaves
-            // the rest dark.
-            for (int i = 0; i < 10; i++) Assert.Equal(i < 5, progress.loadingDots[i].activeSelf);
-            var dot = progress.loadingDots[4].transform;
+            progress.sliderValue = value;
+            // A partly filled tenth has its dot lit too, so 0.42 lights the first five of the ten
+            // dots, indices 0 to 4, and leaves the rest dark.
+            for (int i = 0; i < 10; i++) Assert.Equal(i < lit, progress.loadingDots[i].activeSelf);
+            var dot = progress.loadingDots[lit - 1].transform;
             float largest = 1f;
-            // The largest scale seen is tracked over the steps, and stepping stops once index 4,
-            // the newest lit dot, has grown past 1.29 and its iTween component is gone.
+            // The largest scale seen is tracked over the steps, and stepping stops once the newest
+            // lit dot has grown past 1.29 and its iTween component is gone.
             Engine.StepUntil(() => { largest = Mathf.Max(largest, dot.localScale.x); return largest > 1.29f && dot.GetComponent<iTween>() == null; }, 600, 0.05f);
             Assert.True(largest > 1.29f);
             // After the tween, the dot is back at scale 1, restored through the tween's completion
@@ -137,10 +140,11 @@
             Assert.Equal(1, cancels);
         }
 
-        [Fact]
-        public void AlphabeticalListSelectsOneItemAtATimeAndKnowsWhereEachLetterStarts()
-        {
-            Engine.Reset();
+        /// <summary>
+        /// Builds a list that navigates the letters A to C, and fills it with the given items.
+        /// </summary>
+        static AlphabeticalList MakeList(string[] names, string[] codes)
+        {
             var camera = new GameObject("UICamera").AddComponent<Camera>();
             camera.orthographic = true;
             camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -166,23 +170,52 @@
             items.SetParent(prefab.transform);
             new GameObject("Label").AddComponent<UILabel>().transform.SetParent(items);
             // The prefab's Items/Label and Items/Icon children are where each entry's name and
-            // code end up, as the Brazil checks below show.
+            // code end up, as the checks of each entry below show.
             new GameObject("Icon").AddComponent<UISprite>().transform.SetParent(items);
             list.itemPrefab = prefab;
             listObject.SetActive(true);
 
+            list.AddItemsToList(ref names, ref codes);
+            Engine.Step();
+            return list;
+        }
+
+        /// <summary>
+        /// Picks out of the given names those whose entries in the list are selected.
+        /// </summary>
+        static string[] SelectedNames(AlphabeticalList list, string[] names)
+        {
+            return System.Array.FindAll(names, n => list.itemTable.transform.Find(n).GetComponent<UIButtonSelectable>().isSelected);
+        }
+
+        [Theory]
+        [InlineData(new[] { "Austria", "Belgium", "Brazil", "Chile" }, new[] { "at", "be", "br", "cl" }, new[] { 0f, 44f, 132f })]
+        [InlineData(new[] { "Austria", "Belgium", "Chile" }, new[] { "at", "be", "cl" }, new[] { 0f, 44f, 88f })]
+        [InlineData(new[] { "Albania", "Austria", "Belgium", "Chile", "Cuba" }, new[] { "al", "at", "be", "cl", "cu" }, new[] { 0f, 88f, 132f })]
+        public void AlphabeticalListShowsEveryItemAndKnowsWhereEachLetterStarts(string[] names, string[] codes, float[] starts)
+        {
+            Engine.Reset();
+            var list = MakeList(names, codes);
+            Assert.Equal(names.Length, list.itemTable.transform.childCount);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each entry is named after its item, so it can be found by that name.
+                var entry = list.itemTable.transform.Find(names[i]);
+                Assert.Equal(names[i], entry.Find("Items/Label").GetComponent<UILabel>().text);
+                Assert.Equal(codes[i], entry.Find("Items/Icon").GetComponent<UISprite>().spriteName);
+            }
+            // A letter starts at 44 times the number of rows before its first item, so C after
+            // three rows starts at 132.
+            Assert.Equal(starts, list.startPositionForLetter);
+        }
+
+        [Fact]
+        public void AlphabeticalListSelectsOneItemAtATime()
+        {
+            Engine.Reset();
             var names = new[] { "Austria", "Belgium", "Brazil", "Chile" };
-            var codes = new[] { "at", "be", "br", "cl" };
-            list.AddItemsToList(ref names, ref codes);
-            Engine.Step();
-            Assert.Equal(4, list.itemTable.transform.childCount);
-            // Each entry is named after its item, so it can be found by that name.
+            var list = MakeList(names, new[] { "at", "be", "br", "cl" });
             var brazil = list.itemTable.transform.Find("Brazil");
-            Assert.Equal("Brazil", brazil.Find("Items/Label").GetComponent<UILabel>().text);
-            Assert.Equal("br", brazil.Find("Items/Icon").GetComponent<UISprite>().spriteName);
-            // Letters start at 0 for A, 44 for B after Austria, and 132 for C after three rows (3
-            // × 44).
-            Assert.Equal(new[] { 0f, 44f, 132f }, list.startPositionForLetter);
 
             var belgium = list.itemTable.transform.Find("Belgium");
             UICamera.Notify(belgium.gameObject, "OnClick", null);
@@ -199,9 +232,24 @@
             Assert.Equal("Brazil", list.currentItem);
 
             list.SelectListItem("Chile");
-            // Selecting by name marks Chile alone, in the table order Austria, Belgium, Brazil,
-            // Chile.
-            Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(new[] { "Austria", "Belgium", "Brazil", "Chile" }, n => list.itemTable.transform.Find(n).GetComponent<UIButtonSelectable>().isSelected));
+            // Selecting by name marks Chile alone.
+            Assert.Equal(new[] { "Chile" }, SelectedNames(list, names));
+        }
+
+        [Theory]
+        [InlineData("Belgium", "Chile")]
+        [InlineData("Chile", "Austria")]
+        public void SelectingByNameReplacesTheItemThatWasClicked(string clicked, string chosen)
+        {
+            Engine.Reset();
+            var names = new[] { "Austria", "Belgium", "Brazil", "Chile" };
+            var list = MakeList(names, new[] { "at", "be", "br", "cl" });
+            UICamera.Notify(list.itemTable.transform.Find(clicked).gameObject, "OnClick", null);
+            Assert.Equal(new[] { clicked }, SelectedNames(list, names));
+
+            // The clicked item is still selected here, so choosing another by name has to clear it.
+            list.SelectListItem(chosen);
+            Assert.Equal(new[] { chosen }, SelectedNames(list, names));
         }
 
         [Fact]
@@ -244,10 +292,11 @@
             return input;
         }
 
-        [Fact]
-        public void LoginNameFieldShowsTheLoginButtonAndReturnMovesToThePassword()
-        {
-            Engine.Reset();
+        /// <summary>
+        /// Builds the first step of the login screen, with its name and password fields.
+        /// </summary>
+        static LoginManager MakeLogin()
+        {
             // The login screen as its scene wires it: the name field's onChange calls UsernameTextChanged
             // with the field's value, and its onSubmit OnInputLoginStep1Submit.
             var loginObject = new GameObject("LoginManager");
@@ -267,6 +316,38 @@
             username.onSubmit.Add(new EventDelegate(login, "OnInputLoginStep1Submit"));
             Engine.Step();
 
+            return login;
+        }
+
+        [Theory]
+        [InlineData("maker42", true)]
+        [InlineData(" maker42 ", true)]
+        [InlineData(" ", false)]
+        [InlineData("    ", false)]
+        public void LoginButtonShowsOnlyForANameThatIsNotBlank(string name, bool shown)
+        {
+            Engine.Reset();
+            var login = MakeLogin();
+            var username = login.existingUsernameInputStep1[0];
+            // The field starts from the opposite state, so the name under test has to cause the
+            // swap.
+            username.value = shown ? "  " : "maker42";
+            Assert.Equal(!shown, login.loginButtonsC[0].activeSelf);
+            Assert.Equal(shown, login.loginDummyButtonsC[0].activeSelf);
+
+            username.value = name;
+            Assert.Equal(shown, login.loginButtonsC[0].activeSelf);
+            Assert.Equal(!shown, login.loginDummyButtonsC[0].activeSelf);
+        }
+
+        [Fact]
+        public void LoginNameFieldShowsTheLoginButtonAndReturnMovesToThePassword()
+        {
+            Engine.Reset();
+            var login = MakeLogin();
+            var username = login.existingUsernameInputStep1[0];
+            var password = login.passwordStep1Input[0];
+
             // Selecting the field's object makes that input the current selection.
             UICamera.selectedObject = username.gameObject;
             Assert.Same(username, UIInput.selection);
